The buddy infos record when the user summons a buddy's avatar or sends an honor gift, but can't say what those records mean for the user. Anyone who wants to show a countdown or list the buddies who are free again has to walk the raw records and do the time arithmetic themselves.

For a period the caller gives, we want the seconds left for one buddy, the buddies of a kind who are ready now, and a way to drop records whose period is over. Summons and honor gifts stay separate. Existing behaviour must not change.

The class already writes down the moments needed to answer "can I do this again yet". When a summon or an honor gift goes out, a record is built with the buddy's aid and with util.server_unix_now_sec() as its _unix_sec, and it is added to one of two lists. The data is there, but in these places it stops at being stored. Nothing turns a stored second into a remaining wait.

The consequence is that the rule has to live outside. A screen that wants a countdown must find the record by aid, add a period, subtract the server time and decide what a negative result means. A second screen that wants only the available buddies must do the same inside a loop over aids. Those are easy sums to get slightly different from each other, especially at the exact second the period ends, so I want them in one place beside the records.

The period itself is the one thing I do not find here. The records carry a moment and not a limit, and summons and honor gifts may well have different ones, probably from the server or a data table. So I take the period as an argument in seconds and put no constant in this class. A built-in number would be a guess about game rules, and it would silently go wrong when the rule changes.

The core is one small private function from a record's second and a period to the seconds left. Take a record made at 1000 and a period of 600. At server time 1200 the sum 1000 + 600 - 1200 gives 400. At 1600 it gives 0, and at 2000 it is negative and also comes out as 0. So a buddy is free at the very second the period ends, not one second later. Under the present lines all three moments yield only the stored 1000, and the caller has to work out the rest.

There is one odd case on the other side. If the server time the client holds is corrected backwards, a record can lie slightly in the future. With the same record and a time of 990 the plain sum is 610, longer than the period itself. I cap the result at the period, so the answer is 600 and no countdown starts above its own limit. The arithmetic is done in long, so neither the subtraction nor a large period can wrap around as it could in unsigned 32-bit values.

For a single buddy there are two public questions, one for summons and one for honor gifts. Each goes through its own list, takes the record with the given aid and hands its second to the shared function. No record means no wait, so the answer is 0. I considered one method with a switch for the kind of record, but the two records are separate types in separate lists, and the rest of the naming here already treats them as a pair. Two short methods read better at the call site.

The lookup returns at the first record with the aid. That is right as long as each list holds at most one record per buddy. The two insert methods probably see to that by replacing an older record, and it is worth checking at their start before relying on it. If another part of the program fills the public lists directly with several records for one aid, the first would win, and that should be checked too.

The list of ready buddies builds on get_aid_list, which already collects the aids of one kind in list order. I filter that result to the aids whose wait is 0. This way the kind comparison is not written a second time, the order stays that of the buddy list, and the ready list can never disagree with the single-buddy answer. It scans the records once per aid, which is acceptable for lists the size of a buddy list. A dictionary beside the public lists would have to be kept in step with code that touches those lists directly, and that is a worse trade.

Dropping finished records is the last piece. A record whose wait is 0 gives the same answer as no record at all for that period, so it can go without changing what anyone is told. I make this an explicit call that takes both periods, and I do not do it quietly during a query. A question should not alter the lists, and a caller asking with a short period would otherwise erase a record that a longer period still needs.

Two existing operations now have a meaning for waits that should be written down. Removing buddies by aid touches only the buddy list, so the records survive and a buddy who is removed and added again still has the remainder of the wait. That seems the sensible outcome, so I keep it and say so in the comment. Emptying everything replaces the record lists as well, so all waits read 0 afterwards. I also know that obj_control puts a fresh st_buddy_infos into the user info, which has the same effect.

Compatibility is simple because every present member keeps its signature and body. The tests that insert a buddy with aid b1 of kind e_accept_wait and then look at _st_buddy_list get what they get today. The class summary gains a phrase about waits, since that is now part of the job.

New tests should pin the boundaries and not the middle. With a record whose second is set by hand relative to the server time, the wait should be 0 exactly at the end of the period and never above the period for a future record. An aid without a record should give 0. The ready list should leave out a waiting buddy and one of another kind, a summon should not affect the honor gift answer, and the cleanup should keep a record that still has seconds left.

@@ -4,8 +4,9 @@
 {
 	/// <summary>
 	/// The user's buddies of every kind (user_info._st_buddy_infos), the recommended users and
-	/// the records of summons and honor gifts sent to buddies. _version is the buddy list version
-	/// the server gave, sent back with the next select.
+	/// the records of summons and honor gifts sent to buddies, which tell how long the user has to
+	/// wait before the next one. _version is the buddy list version the server gave, sent back
+	/// with the next select.
 	/// </summary>
 	public class st_buddy_infos
 	{
@@ -16,7 +17,8 @@
 		public List<st_buddy_honor_gift_record> _st_buddy_honor_gift_record_list = new List<st_buddy_honor_gift_record>();
 
 		/// <summary>
-		/// Empties the lists; the version is kept.
+		/// Empties the lists; the version is kept. The records go too, so no buddy has a wait
+		/// left afterwards.
 		/// </summary>
 		public void clear()
 		{
@@ -32,7 +34,8 @@
 		}
 
 		/// <summary>
-		/// Removes the buddies of every kind whose aid is listed.
+		/// Removes the buddies of every kind whose aid is listed. Their summon and honor gift
+		/// records stay, so a buddy who is added again still has the rest of the wait.
 		/// </summary>
 		public void delete_st_buddy_list(List<string> _aid_list)
 		{
@@ -58,6 +61,24 @@
 					_aid_list.Add(_st_buddy._aid);
 			}
 			return _aid_list;
+		}
+
+		/// <summary>
+		/// The aids of the buddies of the kind whose avatar can be summoned now, when one summon
+		/// of each is allowed per _period_sec.
+		/// </summary>
+		public List<string> get_summon_ready_aid_list(st_buddy.e_type _e_type, uint _period_sec)
+		{
+			return get_aid_list(_e_type).FindAll(delegate (string _aid) { return 0 == get_summon_wait_sec(_aid, _period_sec); });
+		}
+
+		/// <summary>
+		/// The aids of the buddies of the kind who can be sent an honor gift now, when one gift
+		/// to each is allowed per _period_sec.
+		/// </summary>
+		public List<string> get_honor_gift_ready_aid_list(st_buddy.e_type _e_type, uint _period_sec)
+		{
+			return get_aid_list(_e_type).FindAll(delegate (string _aid) { return 0 == get_honor_gift_wait_sec(_aid, _period_sec); });
 		}
 
 		/// <summary>
@@ -101,6 +122,20 @@
 		}
 
 		/// <summary>
+		/// The seconds until the buddy's avatar can be summoned again, when one summon is allowed
+		/// per _period_sec; 0 without a record of that buddy or when the period is over.
+		/// </summary>
+		public uint get_summon_wait_sec(string _aid, uint _period_sec)
+		{
+			foreach (st_buddy_summon_record _rec in _st_buddy_summon_record_list)
+			{
+				if (_rec._aid == _aid)
+					return get_wait_sec((long)_rec._unix_sec, _period_sec);
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// Records an honor gift to the buddy at the server time now, replacing an older record
 		/// of that buddy.
 		/// </summary>
@@ -113,5 +148,41 @@
 			_record._unix_sec = util.server_unix_now_sec();
 			_st_buddy_honor_gift_record_list.Add(_record);
 		}
+
+		/// <summary>
+		/// The seconds until the buddy can be sent an honor gift again, when one gift is allowed
+		/// per _period_sec; 0 without a record of that buddy or when the period is over.
+		/// </summary>
+		public uint get_honor_gift_wait_sec(string _aid, uint _period_sec)
+		{
+			foreach (st_buddy_honor_gift_record _rec in _st_buddy_honor_gift_record_list)
+			{
+				if (_rec._aid == _aid)
+					return get_wait_sec((long)_rec._unix_sec, _period_sec);
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Removes the summon and honor gift records whose period is over.
+		/// </summary>
+		public void delete_expired_record(uint _summon_period_sec, uint _honor_gift_period_sec)
+		{
+			_st_buddy_summon_record_list.RemoveAll(delegate (st_buddy_summon_record _rec) { return 0 == get_wait_sec((long)_rec._unix_sec, _summon_period_sec); });
+			_st_buddy_honor_gift_record_list.RemoveAll(delegate (st_buddy_honor_gift_record _rec) { return 0 == get_wait_sec((long)_rec._unix_sec, _honor_gift_period_sec); });
+		}
+
+		/// <summary>
+		/// The seconds left at the server time now of a period begun at _unix_sec; never more
+		/// than the period, even if the record lies ahead of the server time.
+		/// </summary>
+		private static uint get_wait_sec(long _unix_sec, uint _period_sec)
+		{
+			long _wait_sec = _unix_sec + _period_sec - (long)util.server_unix_now_sec();
+			if (_wait_sec <= 0)
+				return 0;
+
+			return _wait_sec < _period_sec ? (uint)_wait_sec : _period_sec;
+		}
 	}
 }
